CreateRequestGroups spells out the same group-building code three times, once for each supported grouping, and the unrecognised-grouping fallback repeats the row conversion a fourth time. Only the grouping keys and the title arguments really differ, so any change to how a group is filled or numbered has to be made in several places and can easily be missed in one. Please have the shared construction exist once, leaving each grouping to state only what is specific to it. The groups, titles, order numbers, detail rows, null result and reordered CreditControlDetails must all stay exactly as they are.

CreateRequestGroups sorts the details, writes the sorted list back to CreditControlDetails, and then picks a branch by RequestGroupBy. The Transformer, TransformerFeeder and TransformerFeederBox branches each run GroupBy over the same list, project each group into a CreditControlCreateRequestGroup, and finish with ToList. Setting the three side by side, I find two real differences: the key handed to GroupBy, and the arguments handed to GroupTitile. The Order assignment, the Details projection and the surrounding shape are identical.

That repetition is the weakness. If a group ever needs one more property, or the detail conversion changes, three initialisers have to move together, and the fallback holds a fourth copy of the row conversion. Nothing ties them to each other, so a missed branch would still compile and would show up only for one grouping setting.

The numbering adds a second awkwardness. A local counter sits outside the branches and is incremented from inside the Select lambdas. It works because ToList enumerates each query once, in sequence, and the present comment has to explain exactly that. A projection with a side effect is fragile: enumerating the query twice would keep counting upwards. Select has an overload that passes the element's position, which is the same number with no captured state, so both the counter and its explanation can go.

I want one private generic method, CreateGroups, that takes a key selector and a title selector and does everything else. It has to be generic because the keys have different types: a plain Transformer value in the first case and two different anonymous types in the others. Type inference copes with this. The row type of the key selector is fixed, so TKey comes from what that lambda returns, and the title lambda then receives a typed key. Func lives in the System namespace, so that import is needed as well.

One alternative is a single composite key for all cases, with the finer parts blanked when they are not wanted. That would drop the generics, but it moves the grouping decision into conditionals inside the key and makes it harder to see which columns count. Another is to take the title from the first row of each group and pass all three values every time. That is shorter, but it rests on GroupTitile ignoring the parts a coarser grouping does not use. Passing a title lambda keeps today's arguments exactly, including the string.Empty fillers, so I need no such assumption.

Take rows whose transformers are A, B, A, grouped by Transformer, and suppose the chosen ordering leaves them in that sequence. Today GroupBy emits A first with two rows and then B with one; the counter gives A Order 0 and B Order 1, and the titles come from GroupTitile called with A or B and two empty strings. With the shared method, GroupBy sees the same sequence and the same key, the index supplies 0 and then 1, and the title lambda makes the same two calls. The result is the same two groups with the same rows.

For TransformerFeeder, take TR1 with F1, TR1 with F2, and TR1 with F1 again. The present code forms two groups, because anonymous-type keys compare by member values: TR1 and F1 with two rows at Order 0, then TR1 and F2 with one row at Order 1. The new call passes an anonymous type with the same two members, so equality is unchanged, and the title arguments are still the transformer, the feeder and string.Empty. The box grouping follows the same path with BoxCode as a third member.

The fallback deserves care. It is tempting to send it through CreateGroups with a constant key, since that would also give a single group. But the present code never sets GroupTitle or Order there; it leaves whatever defaults the group class has. Going through the shared method would assign a title explicitly, and whether that equals the default is something I would have to check in the other class. So the fallback keeps its own bare group and shares only the row conversion, which moves into a small CreateDetails method that CreateGroups uses too.

With every branch returning its result directly, the groups local that starts as an empty list and is then overwritten has no purpose. I drop it along with the final return. The early null return for missing or empty details stays ahead of everything, and the sorted list is still assigned back to the property before any grouping, which matters because CreateGroups reads the property. A null transformer is no new concern either: GroupBy accepts null keys, and the key reaches GroupTitile as it does now.

The public surface does not move. CreditControlAPI.CreditControlCreateRequest in the billing project takes a CreditControlPrepareRequest, and it probably calls CreateRequestGroups on it; the signature and results it relies on are unchanged. Both new methods are private, so they should not affect anything that serialises the class. The comment on first-appearance order belongs with the GroupBy call, so it moves there, reworded to say that its example groups by transformer.

Tests should pin the behaviour around the consolidation rather than the helper itself. For each of the three groupings I would check titles, Order values starting at 0, and the row sequence within each group, using interleaved keys so that first-appearance order is really exercised. A value outside the three should still give one group holding every detail, and its GroupTitle and Order should equal those of a freshly constructed group. Calling the method twice on the same request is also worth a case, since the numbering must begin at 0 each time.

@@ -8,6 +8,7 @@
 using Zentalia.Domain.Enums;
 using Zentalia.Domain.Helpers;
 using Zentalia.Domain.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -50,55 +51,63 @@
         {
             // A null or empty detail list returns null, not an empty list.
             if (this.CreditControlDetails?.Any() != true) return null;
-            var groups = new List<CreditControlCreateRequestGroup>();
             // Replaces the property with the sorted result, so callers see the reordered details
             // afterwards.
             this.CreditControlDetails = CreditControlDetailModel.Ordering(this.CreditControlDetails, this.Ordering);
-            // The Select lambdas read this counter, and ToList runs them in sequence, so groups
-            // get Order 0, 1, 2 in emit order.
-            var i = 0;
             if (this.RequestGroupBy == CreditControlRequestGroupBy.Transformer)
             {
-                // GroupBy keeps keys in first-appearance order and rows in input order. With no
-                // sort, transformers A, B, A give group A (Order 0, two rows), then group B (Order
-                // 1, one row).
-                groups = this.CreditControlDetails.GroupBy(x => x.Transformer)
-                .Select(x => new CreditControlCreateRequestGroup
-                {
-                    GroupTitle = GroupTitile(x.Key, string.Empty, string.Empty),
-                    Order = i++,
-                    Details = x.Select(d => new CreditControlCreateRequestDetail(d)).ToList()
-                }).ToList();
+                return CreateGroups(
+                    x => x.Transformer,
+                    key => GroupTitile(key, string.Empty, string.Empty));
             }
             else if (this.RequestGroupBy == CreditControlRequestGroupBy.TransformerFeeder)
             {
                 // Anonymous-type keys compare by member values, so rows share a group only when
                 // both transformer and feeder match.
-                groups = this.CreditControlDetails.GroupBy(x => new { x.Transformer, x.Feeder })
-                .Select(x => new CreditControlCreateRequestGroup
-                {
-                    GroupTitle = GroupTitile(x.Key.Transformer, x.Key.Feeder, string.Empty),
-                    Order = i++,
-                    Details = x.Select(d => new CreditControlCreateRequestDetail(d)).ToList()
-                }).ToList();
+                return CreateGroups(
+                    x => new { x.Transformer, x.Feeder },
+                    key => GroupTitile(key.Transformer, key.Feeder, string.Empty));
             }
             else if (this.RequestGroupBy == CreditControlRequestGroupBy.TransformerFeederBox)
             {
-                groups = this.CreditControlDetails.GroupBy(x => new { x.Transformer, x.Feeder, x.BoxCode })
-                .Select(x => new CreditControlCreateRequestGroup
-                {
-                    GroupTitle = GroupTitile(x.Key.Transformer, x.Key.Feeder, x.Key.BoxCode),
-                    Order = i++,
-                    Details = x.Select(d => new CreditControlCreateRequestDetail(d)).ToList()
-                }).ToList();
+                return CreateGroups(
+                    x => new { x.Transformer, x.Feeder, x.BoxCode },
+                    key => GroupTitile(key.Transformer, key.Feeder, key.BoxCode));
             }
             else
             {
                 // An unrecognised grouping yields one untitled group with Order 0 that holds every
                 // detail in sorted order.
-                groups.Add(new CreditControlCreateRequestGroup { Details = this.CreditControlDetails.Select(x => new CreditControlCreateRequestDetail(x)).ToList() });
+                return new List<CreditControlCreateRequestGroup>
+                {
+                    new CreditControlCreateRequestGroup { Details = CreateDetails(this.CreditControlDetails) }
+                };
             }
-            return groups;
+        }
+
+        /// <summary>
+        /// Splits the sorted details by key and titles each group from its key. Groups get Order
+        /// 0, 1, 2 in emit order.
+        /// </summary>
+        private List<CreditControlCreateRequestGroup> CreateGroups<TKey>(
+            Func<CreditControlDetailModel, TKey> keySelector,
+            Func<TKey, string> titleSelector)
+        {
+            // GroupBy keeps keys in first-appearance order and rows in input order. Grouped by
+            // transformer with no sort, A, B, A give group A (Order 0, two rows), then group B
+            // (Order 1, one row).
+            return this.CreditControlDetails.GroupBy(keySelector)
+                .Select((x, index) => new CreditControlCreateRequestGroup
+                {
+                    GroupTitle = titleSelector(x.Key),
+                    Order = index,
+                    Details = CreateDetails(x)
+                }).ToList();
+        }
+
+        private static List<CreditControlCreateRequestDetail> CreateDetails(IEnumerable<CreditControlDetailModel> rows)
+        {
+            return rows.Select(x => new CreditControlCreateRequestDetail(x)).ToList();
         }
 
         public override string ToString()
